When a document carries neither an EDRPOU nor an INN for its counterparty, the partner check leaves it out of the returned documents without a word. The closing summary does not mention it either, so an operator sees a document that never goes out and has nothing to explain why.

Each such document should get its own entry in the processing log, tied to that document and giving the reason, worded for tax registration or for sending to the contractor as appropriate. The closing summary should also state how many there were, when there were any. Which documents go on must not change.

The gap is in the last step of the grouping loop in StartPartnerCheckThreads. A document is added to parameters[thrdIndex].Docs only if at least one of edrpou and inn is non-empty. There is no other branch, so a document with both empty falls through: it is in no group and in no list the method returns. The comment above the condition admits as much, but only a reader of the source learns it. Nothing reaches the operator.

The closing entry does not help. It reports partners.Count minus faildLoadCert, then faildLoadCert, then faildLoadDoc, and a document that joined no group probably contributes to none of these, because they appear to be filled while the groups are checked. Both processing items that call this method assign its result back over their own document list, so a document missing from it is simply gone for the rest of that run.

Leaving the document out is the right decision, and I keep it. With no code there is nothing to look the partner up by, and letting it pass unchecked would defeat the purpose of the step. What is missing is the explanation, so the feature is a reason per document plus a total, and the condition itself keeps its exact meaning.

I considered recording these documents as rejected through AddRejectedDoc, as a failed check does. That takes a numeric reason code and presumably stores it, and neither existing code clearly means "no partner codes". Inventing a new value could confuse whatever reads the stored ones, and a stored rejection might also affect whether the document is picked up again after someone fills in the code. A log entry carries no such risk. The price is that an uncorrected document will probably be reported again on each run, which I find acceptable since it is still not being sent.

The entry has to go through item.OnSaveLogEvent and not through the _Log list. The callers construct the checker with null for the log, so adding to _Log from this method would throw. The five-argument event form takes the document code, the full message and the short reason, which is what ties the entry to the document. The call happens during grouping, on the calling thread before any worker starts, so it needs no locking, and a plain local counter is enough for the total.

For wording I follow the existing constants: a reason for the DPA path and one for the contractor path, chosen by _LogEnumName. The full message starts with BASE_TEXT_TEMPLATE filled with the document name and period, so it reads like the other rejections. That needs the document's main table row, fetched with GetMainTableDataList for the single code and taken at index 0. It costs one read per held-back document and nothing for the others.

That read is the one new thing that can fail, for instance if no row comes back and index 0 is out of range. An explanation must not be able to bring down a run that works today, so the lookup sits in a try block. On an exception the error text is logged and the message falls back to "Документ " followed by the reason, and the entry is still sent with the document code. Grouping then carries on with the next document.

Take three documents on the DPA path, none of a kind that bypasses the check: two have an EDRPOU, the third has a null EDRPOU and an empty INN. Under the present lines the third fails the condition and vanishes, and the closing entry ends at the faildLoadDoc figure. Under the new lines the first two join groups exactly as before, while the third produces an entry with its own code and the short reason "не відправлено на реєстрацію в ДПС. У документі не вказано ні код ЄДРПОУ, ні ІПН контрагента". The closing entry gains a final line, "Документів без коду ЄДРПОУ та ІПН контрагента - 1".

If the third document instead has an empty EDRPOU but a filled INN, the condition holds, it joins a group, and no new entry appears. When every document has at least one code the counter stays 0, the extra text is an empty string, and the closing entry is character for character what it is now. The new line appears only when there is something to count, so ordinary runs do not gain a meaningless zero.

A test should use a processing item that records its log events. It should pin that a document with both codes empty is absent from the result and yields one entry with its code, that the reason differs between AUTO_PROC_DPA and AUTO_PROC_CONTR, and that the total matches. It should also cover the INN-only document, the unchanged closing text when nothing is held back, and a row lookup that throws, where the fallback message must still arrive and the remaining documents must still be grouped.

@@ -45,6 +45,13 @@
         private const string RSN_2_DPA = "не відправлено на реєстрацію в ДПС. Неможливо перевірити відповідність контрагента документа даними Єдиного довіднка контрагентів: з'єднання відсутнє";
         private const string RSN_1_CONTR = "не відправлено контрагенту. Не виправлені розбіжності в даних контрагента в документі з даними у Єдиному довіднку контрагентів";
         private const string RSN_2_CONTR = "не відправлено контрагенту. Неможливо перевірити відповідність контрагента документа даним Єдиного довіднка контрагентів: з'єднання відсутнє";
+
+        /// <summary>
+        /// The _3 reasons are logged for documents that carry neither EDRPOU nor INN, so their
+        /// partner cannot be checked at all.
+        /// </summary>
+        private const string RSN_3_DPA = "не відправлено на реєстрацію в ДПС. У документі не вказано ні код ЄДРПОУ, ні ІПН контрагента";
+        private const string RSN_3_CONTR = "не відправлено контрагенту. У документі не вказано ні код ЄДРПОУ, ні ІПН контрагента";
 
         private ZvitInterface.LogEnum _LogEnumName;
         private IPartnerSettingsProvider _Sett;
@@ -288,8 +295,28 @@
         }
 
         /// <summary>
+        /// Tells the operator why a document with neither EDRPOU nor INN does not go on. The entry
+        /// goes straight to the processing item, because _Log may be null here.
+        /// </summary>
+        private void ReportDocWithoutPartnerCodes(ZvitInterface.RTFDoc.PrimaryDocInfo doc, IAutoProcItem item) {
+            string txt = _LogEnumName == ZvitInterface.LogEnum.AUTO_PROC_DPA ? RSN_3_DPA : RSN_3_CONTR;
+            string message;
+            try {
+                ZvitInterface.NaklMainTableItem row = ZvitInterface.ObjHelper.GetNakl.GetMainTableDataList(new List<long>() { doc.Code })[0];
+                message = string.Format(BASE_TEXT_TEMPLATE, row.DocName, ZvitInterface.PeriodInfo.GetPeriodAnsiName(row.PERDATE, row.PERTYPE)) + txt;
+            } catch (Exception e) {
+                // The name and period only decorate the message, so failing to read them must not
+                // stop the run or hide the reason.
+                item.OnSaveLogEvent(item, new ZvitInterface.AutoProcessLoggerEventArgs(_Ctx.FirmCode, _Ctx.IdUser, "Сталася помилка: " + e.ToString()));
+                message = "Документ " + txt;
+            }
+            item.OnSaveLogEvent(item, new ZvitInterface.AutoProcessLoggerEventArgs(_Ctx.FirmCode, _Ctx.IdUser, doc.Code, message, txt));
+        }
+
+        /// <summary>
         /// Returns the documents that bypass checks followed by each group's surviving documents in
-        /// group order; it blocks until every worker thread finishes.
+        /// group order; it blocks until every worker thread finishes. Documents with neither EDRPOU
+        /// nor INN are left out, reported one by one and counted in the closing log entry.
         /// </summary>
         public ZvitInterface.RTFDoc.PrimaryDocInfoList StartPartnerCheckThreads(ZvitInterface.RTFDoc.PrimaryDocInfoList autoProcDocs,
         ProcStopImmediatelyEventHandler stopImmediately, bool checkEDK, IAutoProcItem item, int thrdCount) {
@@ -313,6 +340,8 @@
 
             ZvitInterface.RTFDoc.PrimaryDocInfoList primaryDocument = new ZvitInterface.RTFDoc.PrimaryDocInfoList();
             var thrByEDRPOU = new Dictionary<string, int>();
+            // Documents held back because they carry neither EDRPOU nor INN.
+            int docsWithoutCodes = 0;
             for (int i = 0; i < autoProcDocs.Count; i++) {
                 // Documents with these SDoc codes bypass partner checking and go straight to the
                 // result.
@@ -352,9 +381,13 @@
                     }
 
                     // A document with neither EDRPOU nor INN joins no group and is absent from the
-                    // returned list.
-                    if (!(string.IsNullOrEmpty(edrpou) && string.IsNullOrEmpty(inn)))
+                    // returned list, so the log has to say why it was held back.
+                    if (!(string.IsNullOrEmpty(edrpou) && string.IsNullOrEmpty(inn))) {
                         parameters[thrdIndex].Docs.Add(autoProcDocs[i]);
+                    } else {
+                        ReportDocWithoutPartnerCodes(autoProcDocs[i], item);
+                        docsWithoutCodes++;
+                    }
                 }
             }
 
@@ -376,8 +409,14 @@
                 if (param.Docs.Count > 0) primaryDocument.AddRange(param.Docs);
             }
 
+            // Mentioned only when there are such documents, so the usual summary stays as it is.
+            string withoutCodesText = string.Empty;
+            if (docsWithoutCodes > 0) {
+                withoutCodesText = Environment.NewLine + "Документів без коду ЄДРПОУ та ІПН контрагента - " + docsWithoutCodes;
+            }
+
             // The updated count is the number of distinct EDRPOUs minus faildLoadCert.
-            item.OnSaveLogEvent(item, new ZvitInterface.AutoProcessLoggerEventArgs(_Ctx.FirmCode, _Ctx.IdUser, null, "Завершено оновлення даних сертифікатів, довідників контрагента та адресної книги" + Environment.NewLine + "Оновлено дані сертифікатів контрагентів - " + (partners.Count - faildLoadCert) + Environment.NewLine + "Неможливо завантажити сертифікати контрагентів - " + faildLoadCert + ", кількість документів - " + faildLoadDoc));
+            item.OnSaveLogEvent(item, new ZvitInterface.AutoProcessLoggerEventArgs(_Ctx.FirmCode, _Ctx.IdUser, null, "Завершено оновлення даних сертифікатів, довідників контрагента та адресної книги" + Environment.NewLine + "Оновлено дані сертифікатів контрагентів - " + (partners.Count - faildLoadCert) + Environment.NewLine + "Неможливо завантажити сертифікати контрагентів - " + faildLoadCert + ", кількість документів - " + faildLoadDoc + withoutCodesText));
             return primaryDocument;
         }
     }
